When several background profile validations overlap, the code that started them cannot easily tell which outcome belongs to which document: they all report through one shared event, and the stored result belongs only to the latest call. A caller should be able to start a background validation and be handed the outcome of exactly that call, exactly once, without the shared event firing. Existing ValidateAsync calls must behave as they do today.

Today the background path ends in RaiseValidationProfileEvent(result, raiseEvent), whether authentication fails, validation finishes or the task throws. The document id is not among those arguments, so the event probably says what the outcome is but not which document it concerns. The other way to read an outcome is CheckResult, and the field behind it is replaced by every call. The task already fills its own local result object, so the correct per-call object exists; it is simply never handed to the one who asked for it.

Suppose a caller validates "A" and then "B" before "A" finishes, with raiseEvent true. Under the present lines the same event is raised for both, and CheckResult returns the object made for "B". If "A" has a blank required attribute and "B" is clean, the listener sees two outcomes in whatever order the tasks end. With an overload of ValidateAsync that takes an Action<IValidateProfileResult>, the callback given with "A" receives the object created for "A", and the one given with "B" receives the object created for "B", in either order.

I considered putting the document id into the event argument, but that type is defined elsewhere and existing listeners depend on it. Keeping a result per document id in a dictionary would raise questions about when entries expire and what happens when one document is validated twice. A callback needs neither. Both overloads share a private StartValidation that takes the reporting step as a delegate; the existing method passes a lambda calling RaiseValidationProfileEvent with the same result and raiseEvent, so its three reporting points keep their order and arguments. A call with only an id still binds to the overload with the optional bool, and a bool argument cannot convert to the delegate type.

The awkward case is a callback that throws. If the exception escaped into the task, the error handler would set the result to InternalError and report again, so a callback that failed on a successful result would run a second time with InternalError. I therefore catch and log around the callback, which keeps it at one invocation and leaves the result as validation set it. A null callback ends up in the same catch: it is logged, and the outcome remains readable through CheckResult. The callback may run off the caller's thread, so the summary says so. The new overload journals its arguments as the existing one does; I still have to check that the journal copes with a delegate among them.

The class is registered for IValidateProfileProxy, so code that holds the interface keeps compiling against the same members and only reaches the overload once the interface offers it too; that is a separate step. Tests should pin down that two overlapping calls each get their own result object, that authentication failure and a throwing task each give one callback with InternalError, that a throwing callback is logged and not repeated, and that the event stays silent for the new overload while still firing for the old one.

@@ -1,6 +1,7 @@
 /*
  * Validates a document's profile attributes, either synchronously through Validate or on a
- * background task through ValidateAsync, which reports through an event. Both journal the call,
+ * background task through ValidateAsync, which reports through an event or, in the overload that
+ * takes one, a callback. Both journal the call,
  * replace the stored result that CheckResult returns, authenticate, and then run
  * ExecuteValidateProfile. That method fetches document info, builds attribute view models,
  * resolves linked and dynamic attributes, and flags required or prompt-if-empty attributes left
@@ -115,6 +116,38 @@
 			callInformation.MethodArguments = new object[] { documentId, raiseEvent };
 			IExtensibilityJournalDecorator.Value.OnEntry(callInformation);
 
+			StartValidation(documentId, result => RaiseValidationProfileEvent(result, raiseEvent));
+		}
+
+		/// <summary>
+		/// Hands the outcome of this very call to onCompleted, once, instead of raising
+		/// ValidateAsyncEvent. The callback may run on another thread than the caller's.
+		/// </summary>
+		[JournalMethod]
+		public void ValidateAsync([JournalParameter(Name = "doc id")] string documentId, Action<IValidateProfileResult> onCompleted)
+		{
+			CallInformation callInformation = new CallInformation();
+			callInformation.Instance = this;
+			callInformation.Method = MethodBase.GetCurrentMethod();
+			callInformation.MethodArguments = new object[] { documentId, onCompleted };
+			IExtensibilityJournalDecorator.Value.OnEntry(callInformation);
+
+			StartValidation(documentId, result =>
+			{
+				try
+				{
+					onCompleted(result);
+				}
+				catch (Exception ex)
+				{
+					// Kept out of the task's error handler, which would report the call again.
+					exceptionLogger.Log(ex, true);
+				}
+			});
+		}
+
+		private void StartValidation(string documentId, Action<IValidateProfileResult> report)
+		{
 			// The task captures this local, so it fills the object made for this call even if a
 			// later call replaces the field.
 			IValidateProfileResult result = validateResult = new ValidateProfileResult();
@@ -123,18 +156,18 @@
 				if (TryAuthenticate(operationResult =>
 				{
 					result.InitializeResult((int)ValidationProfileResult.InternalError);
-					RaiseValidationProfileEvent(result, raiseEvent);
+					report(result);
 				}))
 				{
 					ExecuteValidateProfile(documentId, result);
-					RaiseValidationProfileEvent(result, raiseEvent);
+					report(result);
 				}
 			}, ex =>
 			{
 				// Exceptions from the task are logged and reported as InternalError.
 				exceptionLogger.Log(ex, true);
 				result.InitializeResult((int)ValidationProfileResult.InternalError);
-				RaiseValidationProfileEvent(result, raiseEvent);
+				report(result);
 			});
 		}
 
